InitGame in GameManager mixes two things: the order-sensitive start-up steps, and a long run of initialise-then-deactivate calls for every level and mini-game. The branch that shows the add-player screen depends on the menu state and on the strings being built, yet it sits after all of that setup, so the dependency is hard to follow. Make InitGame read as a short sequence of start-up steps, with the bulk setup and the add-player details kept apart from it. Start-up behaviour, including the order of every call, must stay exactly as it is.

InitGame does two jobs at once. One is sequencing: screen data, the map, the levels, the mini-games, the strings, and finally a decision about the add-player screen. The other is bulk work, because each numbered level, alrivoScript and each mini-game gets an InitLevel call followed by a LevelDeaktiviraj call directly in the same body. The header counts twenty-one numbered levels and seven mini-games, so with alrivoScript that makes twenty-nine pairs, or fifty-eight calls, between the map and the strings.

The bulk work is harmless in itself, but it hides the part that needs care. The comment above the final branch says that InitMenu's result decides it and that stanjeIgreGameManager must be set before that point. Another comment says InicijalizujStringove has to run first, because the branch passes stringoviZaPodMeniAddPlayer on. Those are real ordering rules, and a reader meets them only after scrolling past every level. Someone adding a level is also working in the same body as those rules, where a misplaced line is easy to miss.

I want InitGame to hold only the sequence. The levels together with alrivoScript go into InicijalizujNivoe, the mini-games into InicijalizujMiniIgre, and the three add-player calls on menuScript into PrikaziAddPlayerNaStartu. The map pair stays where it is, since it is a single object with its own method names, MapaInit and MapaDeaktiviraj, and a wrapper for two lines would add nothing. After the map, InitGame calls the two bulk methods, builds the strings and takes the branch, all within a few lines of each other.

I keep the state comparison in InitGame and do not push it into the add-player method. The condition is part of the start-up sequence, and the comment about InitMenu belongs beside it. If the check were inside the helper, InitGame would seem to show the screen every time, and the reader would have to open the helper to learn otherwise. With the check outside, the helper does one unconditional thing, and its comment only has to explain the order of its three calls: reset the animation time, activate with strings and font sizes, then darken.

The repeated pairs themselves suggest a bolder step, a list of objects and a loop. That needs a common type offering InitLevel and LevelDeaktiviraj, and whether the level and mini-game scripts share one still has to be checked. A helper taking two delegates would avoid that question, but each object would then need two delegate arguments on one line, which is harder to read than the two plain calls it replaces. So I leave the pairs as they are. This is a simplification of InitGame's structure and does not claim to remove the repetition.

The order of calls is what must not move. Take a start where stanjeIgreGameManager equals STANJE_IGRE_ADD_PLAYER. At present the map is initialised and deactivated, level01Script and the other levels follow, then alrivoScript, then the mini-games ending with miniGame24Script, then InicijalizujStringove, then AddPlayerSetTimeOfAnimationToZero, AddPlayerAktiviraj and AddPlayerZatamni. With the split, InicijalizujNivoe runs directly after the map, InicijalizujMiniIgre after it, then the strings, then the same three menuScript calls with the same arguments. The sequence is identical call for call.

Now take a start with any other state. Today the comparison is false and InitGame ends after InicijalizujStringove without touching the add-player screen. Under the new structure the same comparison is false, PrikaziAddPlayerNaStartu is never called, and InitGame ends at the same point. The comparison, with its cast of the enum value to int, is carried over unchanged.

Failure behaves the same too. None of these lines catches anything, so an exception from one level's InitLevel still leaves InitGame at once and skips whatever would have come after it. The only difference is one more frame in the stack trace, naming the group that was being set up, which if anything helps.

For the rest of the program, InitGame stays private, without parameters and returning nothing, and GameManager.cs keeps calling it as a plain InitGame(). The class is partial, so the three new private names must not collide with members declared in its other parts; I think that is unlikely, but it has to be checked. Two comments need attention. The one above the map tells maintainers to add both calls for a new level or mini-game "here", which would become false, so it has to point at the two group methods. The header should say that InitGame keeps the order and the details sit below it.

A test worth having would record the calls made during start-up and pin two things. Every object's deactivation comes after its own initialisation, with levels before mini-games and mini-games before the strings. And the three add-player calls happen in their fixed order when the state is STANJE_IGRE_ADD_PLAYER, and not at all otherwise. Both checks hold for the present body as well, which makes them a fair guard for a change meant to alter nothing but the layout of the code.

@@ -3,6 +3,9 @@
  * then menu music starts and screen data is set up. The map, the twenty-one numbered levels,
  * alrivoScript and seven mini-games are each initialised and then deactivated. Strings are built
  * last, and the add-player screen is shown if the state asks for it.
+ *
+ * InitGame keeps the order of these steps. The calls for the levels, the mini-games and the
+ * add-player screen are in the methods below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +24,29 @@
         adjustScreenScript.InicijalizujPodatke();
 
         // Each object is initialised before it is deactivated; a new level or mini-game needs both
-        // calls added here in the same order.
+        // calls added in the same order to InicijalizujNivoe or InicijalizujMiniIgre below.
         mapaScript.MapaInit();
         mapaScript.MapaDeaktiviraj();
 
+        InicijalizujNivoe();
+        InicijalizujMiniIgre();
+
+        // Runs before the branch below, because PrikaziAddPlayerNaStartu passes
+        // stringoviZaPodMeniAddPlayer to the add-player screen.
+        InicijalizujStringove();
+
+        // InitMenu's result decides this branch, so stanjeIgreGameManager must be set before here.
+        // It equals STANJE_IGRE_ADD_PLAYER when there is no player yet, and then the add-player
+        // screen is shown.
+        if (stanjeIgreGameManager == (int)enumStanjeIgre.STANJE_IGRE_ADD_PLAYER)
+        {
+            PrikaziAddPlayerNaStartu();
+        }
+    }
+
+    // Initialises and then deactivates each numbered level, and alrivoScript after them.
+    private void InicijalizujNivoe()
+    {
         level01Script.InitLevel();
         level01Script.LevelDeaktiviraj();
 
@@ -91,9 +113,12 @@
         // alrivoScript uses the same InitLevel and LevelDeaktiviraj pair as the numbered levels.
         alrivoScript.InitLevel();
         alrivoScript.LevelDeaktiviraj();        
+    }
 
-        // Only mini-games 01 to 05, 14 and 24 are set up here, each with the same
-        // init-then-deactivate pair.
+    // Only mini-games 01 to 05, 14 and 24 are set up here, each with the same
+    // init-then-deactivate pair.
+    private void InicijalizujMiniIgre()
+    {
         miniGame01Script.InitLevel();
         miniGame01Script.LevelDeaktiviraj();
 
@@ -114,21 +139,14 @@
 
         miniGame24Script.InitLevel();
         miniGame24Script.LevelDeaktiviraj();
+    }
 
-        // Runs before the branch below, which passes stringoviZaPodMeniAddPlayer to the add-player
-        // screen.
-        InicijalizujStringove();
-
-        // InitMenu's result decides this branch, so stanjeIgreGameManager must be set before here.
-        // It equals STANJE_IGRE_ADD_PLAYER when there is no player yet, and then the add-player
-        // screen is shown.
-        if (stanjeIgreGameManager == (int)enumStanjeIgre.STANJE_IGRE_ADD_PLAYER)
-        {
-            // The animation time is reset to zero before the screen is activated with its strings
-            // and font sizes, and the darkening call comes last.
-            menuScript.AddPlayerSetTimeOfAnimationToZero();
-            menuScript.AddPlayerAktiviraj(stringoviZaPodMeniAddPlayer, FONT_SIZE_POD_MENI_ADD_PLAYER_NASLOV, FONT_SIZE_POD_MENI_ADD_PLAYER_TEXT);
-            menuScript.AddPlayerZatamni();
-        }
+    // The animation time is reset to zero before the screen is activated with its strings
+    // and font sizes, and the darkening call comes last.
+    private void PrikaziAddPlayerNaStartu()
+    {
+        menuScript.AddPlayerSetTimeOfAnimationToZero();
+        menuScript.AddPlayerAktiviraj(stringoviZaPodMeniAddPlayer, FONT_SIZE_POD_MENI_ADD_PLAYER_NASLOV, FONT_SIZE_POD_MENI_ADD_PLAYER_TEXT);
+        menuScript.AddPlayerZatamni();
     }
 }
